Highlighting a passage of the question in the stoplight control only changes its formatting. When the question is longer than the rich text box can display, the highlighted words can sit above or below the visible part, and whoever is following along sees nothing happen. A host should be able to ask, from XAML or code, for each new highlight to be brought into view vertically. The view should stay still when the highlight is already fully visible. Hosts that do not ask for this must get exactly today's behaviour, and existing HighlightText calls must keep working unchanged.

HighlightText ends once it has applied its formatting: background, then optional weight, then optional font size. After the font size step the dispatched action simply closes, and nothing tells the box where the reader ought to be looking. For a short question that hardly matters. For a long one, the formatting is correct but can land on lines that are scrolled out of sight, so the call succeeds and the reader sees no sign of it.

The place to fix this is the control itself. A host passes a start index and a length, which are character counts in plain text, not positions on screen. Only this code holds the TextRange that those counts turn into, and only that range can be asked for its rectangles. Pushing the job to hosts would mean each of them repeating the offset walk and reaching into the box.

I considered one more optional parameter on HighlightText, next to fontWeight and fontSizeIncrease. Whether the view follows the highlight is a lasting choice about how a screen behaves, though, not something that varies from one highlight to the next. The class already exposes that sort of switch as a bool dependency property, as IsTtsEnabled does. A ScrollToHighlight property with a default of false follows the same pattern, can be set or bound in XAML, and leaves the method signature alone.

With the default, the only extra work is one property read inside the dispatched action. That read belongs inside the action on purpose: HighlightText may be called from another thread, and a dependency property can only be read on the thread that owns the object. The control and its box should share that thread. The scroll goes after all the formatting, because a font size increase can make lines taller and shift the passage; measuring earlier would use stale positions.

To decide whether to move, I take the character rectangle at the start of the range, looking forward, and the one at its end, looking backward. In a rich text box these come back relative to the box, with the current scroll position already accounted for. A start top of zero or more together with an end bottom no greater than ActualHeight therefore counts as visible, and the method returns without touching the scroll position. That matters when consecutive words are highlighted, because a view that jumps at every word is harder to read than one that waits until the text leaves it.

When a move is needed, I centre the passage instead of scrolling by the least amount. The rectangles are measured against the whole box, including its border and padding, so a minimal scroll could leave a line partly under the edge. Centring avoids that and also leaves some context on both sides. If the passage is taller than the box, half the spare height would be negative, so I floor it at zero and the start of the passage goes to the top edge, where reading begins.

Take a box 120 units high at vertical offset 0, and a highlight whose start top is 300 and end bottom is 316. Today the background is applied and the offset stays at 0, so the reader sees no change. With the option on, the passage is 16 high, the margin is 52, and the box scrolls to 248, which puts the passage 52 units from the top. If the same box holds a highlight between 40 and 56, both bounds hold and the offset remains 0, with the option on or off.

Going back up works with the same formula. At offset 248, a first line whose top is at -244 gives a target of -48, which the scroll viewer limits to 0, so the beginning of the text is shown. A passage 200 high with its top at 10 in that box gets a margin of 0 and moves the offset by 10. If the box has no usable layout yet, the rectangles can be empty, and then the method leaves the position alone. I call UpdateLayout first so that fresh formatting is reflected in the numbers.

Nothing changes for the undo mechanism that the header describes, since scrolling is not an edit and adds nothing to the undo stack. The header and the HighlightText summary should both mention the option, as it is now part of what a highlight can do. Elsewhere in the program this class is used as the owner type of a routed event, and its name appears as a log category; neither is affected. One thing still has to be checked in the XAML: the box must scroll its own content, because this does not move any outer scroll viewer.

A test should host the control with a fixed box height and a long document. It should pin that the offset does not move with the option off, that an off-screen passage becomes visible with it on in both directions, that a visible passage causes no movement, and that an oversized passage shows its start. Undoing afterwards should still remove the formatting.

@@ -4,6 +4,8 @@
  * the shared UIContext turns off question editing during the Offset and Answer stages.
  * Highlighting works on the rich text box's undo stack: each HighlightText call first undoes every
  * undoable action, which removes the previous highlight before the new one is applied.
+ * When ScrollToHighlight is on, a new highlight outside the visible part of the box is scrolled
+ * into view.
  * CommitAndClearUndo sets a new baseline so later undos stop there. Double-clicking the progress
  * bar raises a bubbling cancel request for the host to handle.
  */
@@ -212,6 +214,20 @@
             set { SetValue(IsTtsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// When true, HighlightText scrolls the rich text box so that the new highlight can be
+        /// seen. Off by default, which leaves the scroll position alone.
+        /// </summary>
+        public static DependencyProperty ScrollToHighlightProperty =
+            DependencyProperty.Register("ScrollToHighlight", typeof(bool), typeof(OnsetStoplight),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        public bool ScrollToHighlight
+        {
+            get { return (bool)GetValue(ScrollToHighlightProperty); }
+            set { SetValue(ScrollToHighlightProperty, value); }
+        }
+
         public QuestionTypesProvider QuestionTypes
         {
             get { return _questionTypesProvider; }
@@ -315,7 +331,8 @@
         /// Offsets are counted in the range's plain text, where each paragraph end counts as a
         /// newline. Out-of-range requests return silently: for a 10-character text, startIndex 8
         /// with length 3 is ignored, because 8 + 3 &gt; 10. The background defaults to Azure when
-        /// no brush is given.
+        /// no brush is given. With ScrollToHighlight on, the box is also scrolled vertically when
+        /// the highlight is not fully visible.
         /// </summary>
         public void HighlightText(int startIndex, int length, Brush highlightColor = null, FontWeight? fontWeight = null, double? fontSizeIncrease = null)
         {
@@ -362,6 +379,12 @@
                             range.ApplyPropertyValue(TextElement.FontSizeProperty, size + fontSizeIncrease.Value);
                         }
                     }
+                    // Comes after the formatting, because a larger font can move the range. The
+                    // property is read here, on the dispatcher's thread, as WPF requires.
+                    if (ScrollToHighlight)
+                    {
+                        ScrollRangeIntoView(range);
+                    }
                 }
             }));
         }
@@ -407,5 +430,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scrolls the rich text box vertically so that the range is centred in it. Does nothing
+        /// when the range is already fully visible. A range taller than the box is shown from its
+        /// start.
+        /// </summary>
+        private void ScrollRangeIntoView(TextRange range)
+        {
+            // Brings the layout up to date with the formatting that was just applied.
+            theRtfBox.UpdateLayout();
+            // Both rectangles are relative to the box and already include its scroll position.
+            Rect startRect = range.Start.GetCharacterRect(LogicalDirection.Forward);
+            Rect endRect = range.End.GetCharacterRect(LogicalDirection.Backward);
+            if (startRect.IsEmpty || endRect.IsEmpty)
+            {
+                // There is no usable layout to measure against.
+                return;
+            }
+            double boxHeight = theRtfBox.ActualHeight;
+            if (startRect.Top >= 0 && endRect.Bottom <= boxHeight)
+            {
+                return;
+            }
+            double rangeHeight = endRect.Bottom - startRect.Top;
+            double margin = Math.Max(0, (boxHeight - rangeHeight) / 2);
+            // Targets before the start or past the end of the content are limited by the box.
+            theRtfBox.ScrollToVerticalOffset(theRtfBox.VerticalOffset + startRect.Top - margin);
+        }
     }
 }
